The Filter Type panel closes itself the moment Gaussian or Flattop is picked. Anyone switching between the two shapes to compare results has to open the panel again for every change. It should be possible to provide a version of this panel that remains on screen after a pick. The existing panel must keep opening, binding and closing exactly as it does now.

Both keys are built by the same helper, which gives each one a click handler that does nothing except call Previous(). The comment beside it explains that the chosen value travels through ButtonData and the bound list, not through the handler. So leaving the panel is a separate matter from applying the choice, yet the two are welded together because the call is unconditional. The panel has no setting that says otherwise, and its only constructor takes just the data dictionary.

The bandwidth panel reaches this one by type, through a SoftPanelActivationInfo built from typeof(FilterTypePanelInfo), so there is no instance at that point on which to set an option. Whatever creates the panel probably looks for a constructor taking a single IDataDictionary. Giving that constructor an optional second argument would be risky, because a default value still changes the signature that reflection sees. I therefore keep the public one-argument constructor and have it chain to a second one with the choice set to true. The second is protected: a variant that stays open needs its own type to be branched to anyway, and a derived class can pass false. This also leaves only one public constructor to find. A settable property would be shorter, but the behaviour could then change while the panel is in use, which nobody needs.

The handler then calls Previous() only when _returnOnSelect is true. Take a click on Flattop. Today Previous() runs and the user is back on the preceding panel; with the ordinary constructor the flag is true and the same happens. In a derived panel that passes false, the click handler finishes without navigating, and the Flattop choice still goes through the bound list. Clicking Gaussian next works the same way, with no reopening in between. Clicking the key that is already chosen also stays put in that variant, while the ordinary panel still leaves, as it does now.

I set the flag before AddKeys() runs. The lambda reads the field at click time, so the order is not strictly needed, but it means the keys are never created on a half-configured panel. The field is readonly, since nothing should alter it afterwards. The Click delegate stays assigned in both modes, so the framework never meets a key without a handler. The header comment says every key calls Previous() when clicked, which stops being true, so it has to describe the condition.

A test should pin down that the one-argument constructor still gives keys that navigate back, and that a small derived class passing false gives keys that do not, for Gaussian and Flattop alike. One thing still has to be checked on a running panel: that the highlight moves to the new key while the panel remains open. The list is bound to the parameter, so it probably does, but until now the panel has always left the screen right after a pick.

@@ -2,7 +2,8 @@
  * Presents Gaussian and Flattop as a one-of-N choice bound to the "Filter Type" enum parameter.
  * Each key carries its RBWType, and the bound list matches those values against the parameter.
  * AddOneOfN creates, styles and adds a single key. AddKeys then tags each key with its enum value
- * and groups both keys into the bound list. Every key calls Previous() when clicked.
+ * and groups both keys into the bound list. Every key calls Previous() when clicked, unless a
+ * derived panel asks to stay open after a selection.
  */
 using System;
 using Agilent.SA.Application;
@@ -18,9 +19,22 @@
         private IOneOfNSelectionSoftKeyInfo m_GaussianBtn;
         private IOneOfNSelectionSoftKeyInfo m_FlattopBtn;
 	    private IEnumParameter _ifFilterShape;
+	    private readonly bool _returnOnSelect;
 
-		public FilterTypePanelInfo(IDataDictionary data) : base(data)
+		public FilterTypePanelInfo(IDataDictionary data) : this(data, true)
 		{
+		}
+
+		/// <summary>
+		/// Lets a derived panel decide whether picking a filter type leaves the panel.
+		/// </summary>
+		/// <param name="data">Dictionary that holds the "Filter Type" parameter.</param>
+		/// <param name="returnOnSelect">
+		/// True to go back to the previous panel after a pick, false to stay on this one.
+		/// </param>
+		protected FilterTypePanelInfo(IDataDictionary data, bool returnOnSelect) : base(data)
+		{
+		    _returnOnSelect = returnOnSelect;
 		    _ifFilterShape = data.SafeGet<IEnumParameter>("Filter Type");
 			AddKeys();
 		}
@@ -71,8 +85,15 @@
                 oneOfN.SupplementalText = supp;
             }
             // All keys share this click action whichever value they stand for. The chosen value is
-            // carried by ButtonData through the bound list, not by this handler.
-            oneOfN.Click = (sender, e) => Previous();
+            // carried by ButtonData through the bound list, not by this handler, so a panel that
+            // stays open has nothing to do here.
+            oneOfN.Click = (sender, e) =>
+            {
+                if (_returnOnSelect)
+                {
+                    Previous();
+                }
+            };
             Add(oneOfN);
             return oneOfN;
         }
